What the game knows about a mode or a difficulty is scattered. A mode's leaderboard key and its display name are chosen in two unrelated places, and a difficulty's name and hero strength in two more. Hard and Wicked have no stated hero strength at all; they only reach full strength through the catch-all. Anyone adding or tuning one has to find every place, and a missed one fails silently. Please keep everything about a mode, and everything about a difficulty, together in one spot. Every key, name and number returned today must stay the same, including for unrecognised values.

The present code answers each question about a game mode with its own switch. GetLeaderBoardId takes an int, compares it with the ED_GAME_MODE members cast to int, and picks survival or town-attack. ResolveGameMode switches on the same two members again to pick the display name, Survival or Town Attack. Nothing ties the two together, so the leaderboard key and the player-facing name of one mode are separate pieces of knowledge that only happen to cover the same members.

Difficulty has the same shape. HeroDifficultyMod names only Easy and Normal, at 0.5 and 0.75, and lets everything else fall to 1. ResolveDifficulty names all four: Easy, Hard, Normal and Wicked. Reading the modifier alone, I cannot tell whether full strength for Hard and Wicked is a decision or an oversight, because the same default branch also serves numbers that match no difficulty at all.

The cost shows up when somebody adds a member. A new mode given a display name but no leaderboard key compiles cleanly, and GetLeaderBoardId then returns a string that starts with a dot. A new difficulty given a name but no modifier quietly plays at full hero strength. Neither case throws or warns, so the mistake would probably surface only in play, or as scores sent to a board that does not exist.

What I want is one row per mode and one row per difficulty, each row carrying every fact this class hands out about it. A ModeInfo row holds the enum member, the board key and the label. A DifficultyInfo row holds the member, the label and the hero modifier. The public methods become a lookup followed by reading one field, and adding a mode means writing one line in which both strings sit side by side.

One alternative is to keep the switches and add comments reminding people to update the partner method. That leaves the split in place and relies on somebody reading the comment. Another is to derive the display name from the enum member with ToString, but TownAttack would then lose its space, and renaming a member would change player-facing text. Explicit strings in a row are safer than either.

A Dictionary keyed by the enum is the other obvious container. I prefer a plain array with a linear search. There are two modes and four difficulties, so a hash lookup buys nothing, and value-type dictionary keys can be awkward on some ahead-of-time compiled platforms. An array of structs needs no extra using directive, and walking it with foreach allocates nothing.

The fallback deserves care, because callers already depend on it. An unmatched mode gives an empty key from GetLeaderBoardId and Unknown from ResolveGameMode, while an unmatched difficulty gives Unknown from ResolveDifficulty and 1 from HeroDifficultyMod. If the search simply returned a default struct, the labels would be null and the modifier would be zero, which is a real change. So FindMode and FindDifficulty each build an explicit fallback row carrying exactly those values.

Take GetLeaderBoardId with the number for TownAttack and difficulty 2. Today the second case sets modeID to town-attack and the method returns town-attack.2. With the rows, FindMode stops at the TownAttack entry, its boardKey is town-attack, and the joined result is again town-attack.2. With a mode number that has no member, today modeID stays empty and the result is .2; afterwards the fallback row supplies an empty boardKey and the result is still .2.

For the modifier, take Hard. Today HeroDifficultyMod matches neither case and returns 1 from the default. Afterwards the Hard row states 1f itself, so the number is the same but is now written down as a choice. Easy still gives 0.5, so a hero with a base attack of 10 is scaled to 5 by the game code that multiplies by this value. An undefined difficulty cast to the enum still gets 1, this time from the fallback row.

The board keys are the strings I must treat as fixed. The game services code passes the result of GetLeaderBoardId straight to its score submission, so survival and town-attack have to survive character for character, along with the dot and the plain difficulty number. That is also why the key and the label are separate fields: the label may be reworded one day, and the key should not move with it.

GetLeaderBoardId takes an int, so it has to cast to ED_GAME_MODE before searching, where today it casts the members to int instead. For an enum backed by int, which this one probably is, the two comparisons agree for every input, including numbers with no member. The int overload of ResolveGameMode already makes the same cast, so the method falls in line with its neighbour rather than introducing a new convention.

No signature moves. The int and enum overloads of ResolveGameMode and ResolveDifficulty remain, which matters because the load dialog and the game code go through those names. HeroDifficultyMod keeps its enum parameter, and the game code casts its stored difficulty before calling it. The new structs, arrays and lookups are private, so nobody outside can come to rely on the layout of a row. VERSION sits beside the new tables and is untouched, which is right because no saved format is involved.

The class summary needs a short addition. What it says about example results stays true, including .2 for an unmatched mode and 1 for any other difficulty, but it should tell a maintainer where the facts now live and where the fallbacks come from. One limit remains: a row written without one of its fields still compiles and leaves a null or a zero there. It is at least easy to notice, since the neighbouring rows all show the full set of fields.

A test should pin the outputs rather than the tables. For both modes it should check the exact board id at some difficulty and the exact label, and for all four difficulties the label and the modifier. It should then pass a number outside each enum and expect .2 for difficulty 2, Unknown for both labels, and 1 for the modifier. Those expectations hold on the present code as well, so the test can be written first and must pass unaltered afterwards.

@@ -4,40 +4,64 @@
 /// unmatched mode gives .2. HeroDifficultyMod returns 0.5 for Easy, 0.75 for Normal and 1 for
 /// anything else. Both chance resolvers share one table, with Never at -1 and unmatched values at
 /// 0.3. ResolveTrapMemoryDifficulty buckets a modifier by upper bounds, so 0.25 reads as quickly
-/// and exactly 0 as never. The int overloads cast to the enum first.
+/// and exactly 0 as never. The int overloads cast to the enum first. All facts about a mode or a
+/// difficulty sit in one row of the modes or difficulties table; a value without a row gets the
+/// fallback that FindMode or FindDifficulty builds for it.
 /// </summary>
 public static class EDResolve
 {
 	public static int VERSION = 1;
 
+	private struct ModeInfo
+	{
+		public ED_GAME_MODE mode;
+		public string boardKey;
+		public string label;
+	}
+
+	private struct DifficultyInfo
+	{
+		public ED_GAME_DIFFICULTY difficulty;
+		public string label;
+		public float heroMod;
+	}
+
+	private static readonly ModeInfo[] modes =
+	{
+		new ModeInfo { mode = ED_GAME_MODE.Survival, boardKey = "survival", label = "Survival" },
+		new ModeInfo { mode = ED_GAME_MODE.TownAttack, boardKey = "town-attack", label = "Town Attack" },
+	};
+
+	private static readonly DifficultyInfo[] difficulties =
+	{
+		new DifficultyInfo { difficulty = ED_GAME_DIFFICULTY.Easy, label = "Easy", heroMod = 0.5f },
+		new DifficultyInfo { difficulty = ED_GAME_DIFFICULTY.Normal, label = "Normal", heroMod = 0.75f },
+		new DifficultyInfo { difficulty = ED_GAME_DIFFICULTY.Hard, label = "Hard", heroMod = 1f },
+		new DifficultyInfo { difficulty = ED_GAME_DIFFICULTY.Wicked, label = "Wicked", heroMod = 1f },
+	};
+
 	public static string GetLeaderBoardId(int mode, int difficulty)
 	{
-		string modeID = string.Empty;
-		switch (mode)
-		{
-		case (int)ED_GAME_MODE.Survival:
-			modeID = "survival";
-			break;
-		case (int)ED_GAME_MODE.TownAttack:
-			modeID = "town-attack";
-			break;
-		}
-
-		return modeID + "." + difficulty.ToString();
+		return FindMode((ED_GAME_MODE)mode).boardKey + "." + difficulty.ToString();
 
 	}
 
 	public static float HeroDifficultyMod(ED_GAME_DIFFICULTY diff)
 	{
-		switch (diff)
+		return FindDifficulty(diff).heroMod;
+	}
+
+	private static ModeInfo FindMode(ED_GAME_MODE mode)
+	{
+		foreach (ModeInfo info in modes)
 		{
-		case ED_GAME_DIFFICULTY.Easy:
-			return 0.5f;
-		case ED_GAME_DIFFICULTY.Normal:
-			return 0.75f;
-		default:
-			return 1f;
+			if (info.mode == mode)
+			{
+				return info;
+			}
 		}
+
+		return new ModeInfo { mode = mode, boardKey = string.Empty, label = "Unknown" };
 	}
 
 	public static string ResolveGameMode(int mode)
@@ -47,15 +71,7 @@
 
 	public static string ResolveGameMode(ED_GAME_MODE mode)
 	{
-		switch (mode)
-		{
-		case ED_GAME_MODE.Survival:
-			return "Survival";
-		case ED_GAME_MODE.TownAttack:
-			return "Town Attack";
-		default:
-			return "Unknown";
-		}
+		return FindMode(mode).label;
 	}
 
 	public static float ResolveGenericChance(ED_CHANCE chance)
@@ -135,6 +151,19 @@
 		}
 	}
 
+	private static DifficultyInfo FindDifficulty(ED_GAME_DIFFICULTY difficulty)
+	{
+		foreach (DifficultyInfo info in difficulties)
+		{
+			if (info.difficulty == difficulty)
+			{
+				return info;
+			}
+		}
+
+		return new DifficultyInfo { difficulty = difficulty, label = "Unknown", heroMod = 1f };
+	}
+
 	public static string ResolveDifficulty(int difficulty)
 	{
 		return ResolveDifficulty((ED_GAME_DIFFICULTY)difficulty);
@@ -142,18 +171,6 @@
 
 	public static string ResolveDifficulty(ED_GAME_DIFFICULTY difficulty)
 	{
-		switch (difficulty)
-		{
-		case ED_GAME_DIFFICULTY.Easy:
-			return "Easy";
-		case ED_GAME_DIFFICULTY.Hard:
-			return "Hard";
-		case ED_GAME_DIFFICULTY.Normal:
-			return "Normal";
-		case ED_GAME_DIFFICULTY.Wicked:
-			return "Wicked";
-		default:
-			return "Unknown";
-		}
+		return FindDifficulty(difficulty).label;
 	}
 }
